Starting a reload while the fire button is held leaves the gun firing. The reload notification goes out, but the receiver probably keeps its trigger pulled, so rounds can still be spent and traced during the reload animation. Calling Reload again mid-reload restarts it and sends a second reload notification. A shot that ends mid-reload can also start the Idle countdown and report Idle before the reload finishes. A reload should stop the firing, run once, and send Idle only after it ends.

Today `Reload` has only one guard: a full magazine or too little reserve ammo. Past that it cancels the Idle countdown, sets `processEndReload` and `isReloading`, and notifies `NOTIF_Gun_Reload`. It never checks whether a reload is already running, and it never touches the receiver. `OnHoldActionBtn` stops calling `OnPullTrigger` once `IsReloading()` is true. But the receiver has its own pulled state, which `IsPullingTrigger` and the explicit `OnReleaseTrigger` after the last round suggest. So a trigger pulled before the reload probably stays pulled and keeps calling `OnBulletOutTime` until the player lets go or the magazine empties. `Reload` is public, and MiniGun calls it directly, so it can easily be called while the trigger is held or while a reload is already running.

Take a magazine with 5 rounds left and the fire button held. The player asks for a reload. `isReloading` becomes true and the reload notification is sent, yet the receiver probably goes on firing the remaining 5 rounds during the animation. The last of them releases the trigger. `OnEndShoot` then sees an empty magazine and calls `Reload` again, which sends `NOTIF_Gun_Reload` a second time and restarts the animation. If instead the player lets go after 2 rounds, the end-of-shot callback finds 3 rounds left and calls `CountDownToIdle`. That can send `NOTIF_Gun_Idle` before `HandleEndReload` has refilled the magazine.

I want to fix this where the reload starts, not by adding an `IsReloading` check inside `OnBulletOutTime`. Releasing the trigger at reload start stops the fire loop at its source. Per-shot checks would leave the receiver pulling while every bullet-out callback is thrown away. RPG, Benelli and FlameThrower override `OnBulletOutTime`, so a guard there would also have to be copied into each of them. In `Reload`, I add an early return when `IsReloading()` is true, before the full-magazine check. That way a repeated call changes nothing and also does not arm the Idle countdown mid-reload. After `CancelCountDownToIdle`, I release the trigger if `receiver.IsPullingTrigger()`, the same way `OnRealeaseActionBtn` does. `OnEndShoot` gets an early return while reloading. `HandleEndReload` already calls `CountDownToIdle`, so Idle still follows every reload.

Edge cases. The re-entry guard does not block the normal chain: `OnEndShoot` still starts a reload when the magazine is empty and no reload is running. FlameThrower overrides `Reload` and `HandleEndReload`, so its behaviour only changes if it calls the base methods, which I should check. The comment in `OnHoldActionBtn` stays true. The remark in `OnBulletOutTime` that the reload starts from `OnEndShoot` also stays true.

A test should cover four things. Calling `Reload` twice before `REQ_Gun_EndReload` sends exactly one `NOTIF_Gun_Reload` and refills once. A reload started with the trigger held leaves `IsPullingTrigger()` false and produces no further `NOTIF_Gun_BulletOut`. An end-of-shot callback arriving mid-reload sends no `NOTIF_Gun_Idle`. After `HandleEndReload`, Idle still arrives.

@@ -76,12 +76,21 @@
     }
 
     public override void Reload() {
+        // A reload already in progress is not restarted; it finishes in HandleEndReload.
+        if (IsReloading()) {
+            return;
+        }
+
         if (IsMagazineFull() || !IsHaveEnoughAmmoToReload()) {
             CountDownToIdle();
             return;
         }
 
         CancelCountDownToIdle();
+        // Stop held fire so the receiver spends no rounds while reloading.
+        if (receiver.IsPullingTrigger()) {
+            receiver.OnReleaseTrigger();
+        }
         processEndReload = true;
         isReloading = true;
         avatar.NotifyEvent(CydaFen.GameEvent.NOTIF_Gun_Reload.ToString());
@@ -100,6 +109,12 @@
     }
 	
 	protected virtual void OnEndShoot(object data) {
+		// A shot that ends after a reload has started leaves the reload to
+		// HandleEndReload, which also arms the Idle countdown.
+		if (IsReloading()) {
+			return;
+		}
+
 		if (!HaveEnoughAmmoInMagazine()) {
 			Reload();
 		}
